When the security members of an index are listed, someone who carries more than one tag of type MEMBER shows up several times, once for each such tag. Anything that counts or displays the list then gets the wrong picture of who belongs to the index. Each member entry that qualifies should appear exactly once, in the same order as today, and entries without such a tag should stay out.

_getIndexMetadata takes the entries that GetSecurityIndex returns for a directory name and keeps those with a tag of type MEMBER. The trouble is where the Add call sits: inside the loop over MemberTags, so it runs for every matching tag and not for every matching member. The tags are only meant to answer a yes or no question about the entry, but the present code lets them decide how many times the entry is listed. The summary above the method even describes this as its behaviour, so it has to change along with the logic.

Take an entry A with two MEMBER tags and an entry B with one. Today the result is A, A, B, and both A items are the very same object, so the repeat tells a reader nothing. With the new logic the result is A, B. An entry whose tags are all of other types contributes nothing before or after, and neither does one with an empty tag collection.

I want the tag question asked once per entry, so I put it in a small private helper, _hasMemberTag, which returns true at the first match, and the outer loop adds the entry when the answer is yes. A break after the Add call would give the same list, but it leaves the selection rule tangled with the collecting. Running Distinct over the finished list is worse: it relies on how IndexSecurityMember defines equality, and it could merge two separate entries that the store really holds. I also keep the plain foreach with its stated MemberTag type, since that works with MemberTags exactly as the present loop does, whereas a LINQ call would make assumptions about the collection's type.

Order is preserved, because entries are still visited in the order of members. If GetSecurityIndex itself returns two entries for the same person, both still come through; that is a matter for the stored data, not for this filter. The documented failure result, null and not an empty list, also stands, and a missing MemberTags collection still fails as it does now. One narrow difference follows from stopping early: tags after the first match are no longer read, so a null tag in that position no longer spoils the whole result. I consider that harmless, as the entry has already qualified by then.

A test should pin down an entry with two MEMBER tags giving one item, a mix of a MEMBER tag and another type giving one item whichever comes first, an entry with no MEMBER tag giving none, and the order of several qualifying entries. Code that consumes the list probably expects one item per member already, but it is worth checking that nothing removes repeats on its own and could now be simplified.

@@ -93,8 +93,25 @@
         }
 
         /// <summary>
-        /// Returns the security members that carry a tag of type MEMBER, and a member with several
-        /// such tags is added once per tag. Any failure yields null rather than an empty list, so
+        /// True when the entry has at least one tag of type MEMBER. The search stops at the first
+        /// match, so the number of such tags does not matter.
+        /// </summary>
+        private static bool _hasMemberTag(IndexSecurityMember securityMember)
+        {
+            foreach (MemberTag tag in securityMember.member.MemberTags)
+            {
+                if (tag.type == MetadataEnumType.MEMBER)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the security members that carry a tag of type MEMBER; each entry is added once,
+        /// however many such tags it has. Any failure yields null rather than an empty list, so
         /// callers see both outcomes.
         /// </summary>
         private List<IndexSecurityMember> _getIndexMetadata(string directoryName)
@@ -108,12 +125,9 @@
                 List<IndexSecurityMember> members = indexSecurityDAO.GetSecurityIndex(directoryName);
                 foreach (var member in members)
                 {
-                    foreach (MemberTag tag in member.member.MemberTags)
-                    {
-                        if (tag.type == MetadataEnumType.MEMBER)
-                        {  //campi que podem visuallizar os dados
-                            retorno.Add(member);
-                        }
+                    if (_hasMemberTag(member))
+                    {  //campi que podem visuallizar os dados
+                        retorno.Add(member);
                     }
                 }
 
